The sales and stock summary shows quantity sold and quantity left, but nothing says how well a style period is selling through. Please have each row, including the grand total, also report the share sold out of sold plus remaining stock, without disturbing the existing columns.

The final select already puts sum(retailnums) and sum(knums) on every row, but the only ratio it offers is discont, which is about price. Anyone wanting to know how much of the available goods has moved must divide the two quantities by hand. Retail counts rows confirmed inside the date range and stock runs up to the end date, so sold plus remaining is a sensible base for the period.

I compute the figure in the final select, as sellrate, beside the grouped sums it depends on. Working it out earlier per detail row would not help the total, because rates cannot be added up; dividing the sums, as discont does there, gives the total a correct weighted rate. I put it after knums so the existing columns keep their positions. The caller builds a "select * from" over the returned table name, so the extra column reaches its result without any change there; whether the screen displays it probably depends on its own column setup and still has to be checked.

The quantities are probably whole numbers, and integer division would turn nearly every rate into 0, hence the 1.0 factor. The base can be zero, or negative if stock is recorded below zero, and I return 0 for both. A positive base with negative stock can still give a rate above 1, and net returns can give a negative one; I leave those as they are, since they point at odd data rather than hide it.

For a row with retailnums 30 and knums 10, the present select gives just those two numbers; the new one adds 0.75. With a second row of 10 sold and 50 left, which gives 0.17, the grand total is 40 over 100, so 0.40 and not the average of the two. A test should pin both cases, plus a row of -1 sold and 1 left, which must give 0 rather than a divide error. The comment above the script speaks of one ratio recomputed for the total, so it has to cover both.

@@ -28,9 +28,12 @@
             // Retail amounts count only rows with sure >= 1 confirmed within the date range. Stock
             // (knums) sums jxc_nums over every record up to the end date. stylejsnums is pj_price
             // times retail quantity, and discont is fcsnums divided by it, or 0 when it is zero:
-            // fcsnums 800 over stylejsnums 1000 gives 0.80. WITH ROLLUP adds a row for each group
-            // level, but HAVING keeps only full-detail rows and the grand total. The grand total's
-            // merchantid becomes the literal label, and the ratio is recomputed from its sums.
+            // fcsnums 800 over stylejsnums 1000 gives 0.80. sellrate is the retail quantity divided
+            // by itself plus the remaining stock, or 0 when that total is not above zero: 30 sold
+            // with 10 left gives 0.75. Its 1.0 factor keeps whole numbers from dividing as integers.
+            // WITH ROLLUP adds a row for each group level, but HAVING keeps only full-detail rows
+            // and the grand total. The grand total's merchantid becomes the literal label, and both
+            // ratios are recomputed from its sums.
             sb.Sql.AppendLine(@"
 
 --declare @filter_begdate datetime ,@filter_enddate datetime ,@userid varchar(4)
@@ -129,7 +132,11 @@
       when sum(stylejsnums)<>0 then sum(fcsnums)/sum(stylejsnums)
 end 
 ))as  discont,
-	Convert(decimal(18,2),sum(fcsnums)) as fcsnums,sum(knums) as knums
+	Convert(decimal(18,2),sum(fcsnums)) as fcsnums,sum(knums) as knums,
+	Convert(decimal(18,2),(case when sum(retailnums)+sum(knums)<=0 then 0
+      when sum(retailnums)+sum(knums)>0 then sum(retailnums)*1.0/(sum(retailnums)+sum(knums))
+end 
+))as  sellrate
 	 INTO @@temptable
 from 
    #tmpazmhzjxcnumssub1
